When a package is requested with the chat agent and the server allows it, but no usable chat agent version is available, the Android and Windows packages are still labelled as containing one. The flag given to the engine stays true, the Windows package name still announces chat, and an empty chat version can be recorded. A version list that is empty text or JSON null fails the request outright.

Such a package should be built, named and recorded as one without a chat agent, with a warning in the log. Requests where a chat version exists should behave as today.

In both the Android and the Windows path, `includeChatAgent` is computed from the chat configuration and from `pcgInfo.IncludeChatAgent`, before anyone knows whether a chat agent can actually be packed. The version lookup comes afterwards, inside `if (includeChatAgent)`, and nothing in that block ever sets the flag back to false. The flag therefore means "requested and allowed", while the code after it treats it as "present in the package".

The two meanings diverge when the version list yields nothing usable. If the array has no entries, the `Length > 0` check skips the whole inner part. If the first entry has no `versionName`, or has an empty one, the `IsNullOrEmpty` check skips the call that adds the installer. In each case `mcAgentFiles` holds only the main agent, yet `includeChatAgent` is still true. The existing Android comment even says that the flag keeps its value for the wrapper and for `SetPcgInfo`.

Take a Windows request with chat asked for and allowed, where the version list is `[]`. Under the present lines, `latestChatAgentVersion` stays at `string.Empty`, no chat installer is added, and `includeChatAgent` is true. The package is then named with the "and Chat" suffix, and `includeChatAgent ? latestChatAgentVersion : null` passes an empty string to `SetPcgInfo`. The deployment record thus holds an empty chat version, although null is the value used when no chat agent is included.

The other shapes of bad data give slightly different results. With `[{"name":"x"}]`, `TryGetValue` fails and sets its out argument to null, so the record gets null while the flag is still true. With `[{"versionName":""}]`, the record gets the empty string again. One underlying situation, no chat agent to pack, is therefore recorded in two different ways depending on how the list is malformed.

There is also an outright failure. `JsonConvert.DeserializeObject` returns null for empty text and for the JSON literal `null`, and both paths read `chatAgentVersions.Length` straight away. That ends in a `NullReferenceException`, so the main agent is not packaged either, although its installer has nothing to do with the chat version list. An array whose first element is null fails in the same way at the `TryGetValue` call.

The fix I want is to let the outcome of the lookup decide the flag. I keep the existing condition under the name `chatAgentRequested`, attempt the lookup only when it is true, and derive `includeChatAgent` from whether a version came back. Everything that reads `includeChatAgent` further down then gets the right answer without being touched, because the name now means what those readers already assume.

I considered rejecting the request with a 400 when no chat version can be found. The present code already chooses to go on without the chat installer when the list is empty, so refusing would take away a package that operators can build today. Building the main agent and describing it truthfully is the smaller change in behaviour. The operator still asked for something that is not delivered, though, so a warning naming the platform belongs in the log.

Another option is to set `includeChatAgent` to false in an else branch of each existing block. That would need a branch for the empty array and another for the missing name, in both paths, plus the null handling twice. The two blocks differ only in the `AgentOS` value, the file name prefix and the extension, so I move the lookup into one private method, `AddLatestChatAgent`, which takes those three as arguments along with the file dictionary. The rule for what counts as a usable version then exists once.

The method returns the version it has packed, or null when it has packed nothing. That single value is enough for the caller: `chatAgentVersion != null` gives the flag, and `chatAgentVersion` itself is what goes to `SetPcgInfo`. The conditional expression in the two upload functions becomes unnecessary, because the version can no longer be an empty string and can no longer be set while the flag is false.

Inside the method, `chatAgentVersions?.FirstOrDefault()` covers a null array, an empty array and a null first element in one expression, and `latest?.TryGetValue` covers the null entry that may result. `version` is initialised to null, so it has a definite value even when the conditional call is skipped. I keep `IsNullOrEmpty` as the test, so the definition of an acceptable version string does not change. Text that is not valid JSON still throws from the deserializer as it does now, since that points to a broken service response and not to an absent chat agent.

I deliberately look only at the first entry. The existing comment says that the versions are ordered and that the first element is the latest. Falling through to the second entry when the first has no name would silently ship an older chat agent, and nobody has asked for that. A list whose newest entry is unusable therefore counts as having no chat agent available.

With the new lines, the `[]` request on Windows returns null from `AddLatestChatAgent` after logging the warning. `includeChatAgent` becomes false, the package name loses its "and Chat" suffix, and `SetPcgInfo` receives null. The text `null` follows the same route and no longer throws. With `[{"versionName":"5.2"}]`, the Windows chat installer is still added under its existing prefix followed by `5.2.exe`, the flag is true and `5.2` is recorded, exactly as under the present lines.

Some comments have to follow the code. The one above the Android upload function says that the recorded chat version is null when the chat agent was not requested or allowed, and it must now also cover the case where none is available. The one about the Windows package name speaks of the chat choice, whereas the name now depends on what was packed. The engine probably uses the wrapper's flag to decide on chat-specific install steps, which would make a false value the safer one here, but that still has to be checked.

A test should run both platforms with chat requested and allowed, and feed `[]`, an entry without `versionName`, an empty `versionName`, empty text and `null` as the version list. Each case should produce a package with only the main agent binary, a false flag and a null recorded chat version, and the Windows name should have no chat suffix. A further case with a proper version should pin the chat file name, the true flag and the recorded version. One with chat not requested should show that the version list is never fetched and that no warning is written.

@@ -296,31 +296,15 @@
 
             // check if we want to include the chat agent
             var chatConfig = await _accountService.GetChatConfig();
-            // The chat agent is added only when the request asks for it and the server has chat or
-            // SR enabled; IsEnabled false, IsSrEnabled true and IncludeChatAgent true still give
+            // The chat agent is looked up only when the request asks for it and the server has chat
+            // or SR enabled; IsEnabled false, IsSrEnabled true and IncludeChatAgent true still give
             // true.
-            var includeChatAgent = (chatConfig.IsEnabled || chatConfig.IsSrEnabled) && pcgInfo.IncludeChatAgent;
-            var latestChatAgentVersion = string.Empty;
-
-            if (includeChatAgent)
-            {
-                var chatAgentVersionsJson = _pcgService.GetChatAgentVersions(AgentOS.Android);
-                // The versions JSON is read as an array of string maps, and only the first entry's
-                // "versionName" is used.
-                var chatAgentVersions = JsonConvert.DeserializeObject<Dictionary<string, string>[]>(chatAgentVersionsJson);
-                if (chatAgentVersions.Length > 0)
-                {
-                    // we order the versions from the proto environment, so the first element will be the latest version
-                    chatAgentVersions[0].TryGetValue("versionName", out latestChatAgentVersion);
-                    // If "versionName" is absent, TryGetValue leaves the version null and no chat
-                    // APK is added, while includeChatAgent keeps its value for the wrapper and for
-                    // SetPcgInfo.
-                    if (!string.IsNullOrEmpty(latestChatAgentVersion))
-                    {
-                        mcAgentFiles.Add("DorriRoChatAgent-" + latestChatAgentVersion + ".apk", _pcgService.GetChatAgentApk(latestChatAgentVersion, AgentOS.Android));
-                    }
-                }
-            }
+            var chatAgentRequested = (chatConfig.IsEnabled || chatConfig.IsSrEnabled) && pcgInfo.IncludeChatAgent;
+            var chatAgentVersion = chatAgentRequested
+                ? AddLatestChatAgent(mcAgentFiles, AgentOS.Android, "DorriRoChatAgent-", ".apk")
+                : null;
+            // True only when a chat APK is really among the package files.
+            var includeChatAgent = chatAgentVersion != null;
 
             // Only the Android package carries certificates. The Select below is lazy, so CertData
             // is read when the engine enumerates it.
@@ -376,14 +360,15 @@
             return Ok();
 
             // Android packages go up once, under the "AndroidPlus" platform type. The recorded
-            // chat version is null whenever the chat agent was not requested or allowed.
+            // chat version is null whenever the chat agent was not requested, not allowed or not
+            // available.
             async Task UploadPackage(int mcInstanceId)
             {
                 await _mcInstanceProvider.UploadPackage("AndroidPlus", "dorriro.pcg", file, flatMcAccessTokens, mcInstanceId);
                 _pcgService.SetPcgInfo(
                     pcgInfo.description,
                     pcgInfo.agentVersion,
-                    includeChatAgent ? latestChatAgentVersion : null,
+                    chatAgentVersion,
                     mcInstanceId,
                     pcgInfo.publicAddresses,
                     AgentOS.Android);
@@ -413,27 +398,14 @@
 
             // check if we want to include the chat agent
             var chatConfig = await _accountService.GetChatConfig();
-            var includeChatAgent = (chatConfig.IsEnabled || chatConfig.IsSrEnabled) && pcgInfo.IncludeChatAgent;
-            var latestChatAgentVersion = string.Empty;
-
-            if (includeChatAgent)
-            {
-                // Asks for the Windows chat agent versions; as on Android, only the first entry's
-                // "versionName" is used.
-                var chatAgentVersionsJson = _pcgService.GetChatAgentVersions(AgentOS.Windows);
-                var chatAgentVersions = JsonConvert.DeserializeObject<Dictionary<string, string>[]>(chatAgentVersionsJson);
-                if (chatAgentVersions.Length > 0)
-                {
-                    // we order the versions from the proto environment, so the first element will be the latest version
-                    chatAgentVersions[0].TryGetValue("versionName", out latestChatAgentVersion);
-                    if (!string.IsNullOrEmpty(latestChatAgentVersion))
-                    {
-                        // The chat installer is added beside the agent under its own version, so
-                        // both executables go into one package.
-                        mcAgentFiles.Add("DorriRoWindowsChatAgent-" + latestChatAgentVersion + ".exe", _pcgService.GetChatAgentApk(latestChatAgentVersion, AgentOS.Windows));
-                    }
-                }
-            }
+            var chatAgentRequested = (chatConfig.IsEnabled || chatConfig.IsSrEnabled) && pcgInfo.IncludeChatAgent;
+            // The chat installer is added beside the agent under its own version, so both
+            // executables go into one package.
+            var chatAgentVersion = chatAgentRequested
+                ? AddLatestChatAgent(mcAgentFiles, AgentOS.Windows, "DorriRoWindowsChatAgent-", ".exe")
+                : null;
+            // True only when a chat installer is really among the package files.
+            var includeChatAgent = chatAgentVersion != null;
 
             var iniSection = new StringBuilder();
             iniSection.AppendLine("DeploySvr=" + pcgInfo.publicAddresses);
@@ -441,8 +413,8 @@
             // proxy configurations
             var proxyConfiguration = new StringBuilder();
             proxyConfiguration = ConvertProperties(_pcgService.GetAgentProxyConfig(AgentOS.Windows.ToString().ToLower()), proxyConfiguration);
-            // The package name reflects the chat choice: with the chat agent it reads "DorriRo
-            // Windows Agent and Chat".
+            // The package name reflects what was packed: it ends in " and Chat" only when a chat
+            // installer was added above.
             var wrapper = new CoreWrapper
             {
                 AddressesList = pcgInfo.publicAddresses,
@@ -485,7 +457,7 @@
                 _pcgService.SetPcgInfo(
                     pcgInfo.description,
                     pcgInfo.agentVersion,
-                    includeChatAgent ? latestChatAgentVersion : null,
+                    chatAgentVersion,
                     mcInstanceId,
                     pcgInfo.publicAddresses,
                     AgentOS.Windows);
@@ -562,6 +534,37 @@
                     pcgInfo.publicAddresses,
                     AgentOS.Linux);
             }
+        }
+
+        /// <summary>
+        /// Adds the latest chat agent installer for the given platform to the package files and
+        /// returns its version. When the version list names no usable version, the files stay
+        /// untouched and null is returned, so the caller builds a package without a chat agent.
+        /// </summary>
+        private string AddLatestChatAgent(
+            Dictionary<string, byte[]> agentFiles,
+            AgentOS osType,
+            string filePrefix,
+            string fileExtension)
+        {
+            var chatAgentVersionsJson = _pcgService.GetChatAgentVersions(osType);
+            // The versions JSON is read as an array of string maps. Empty text and a JSON null both
+            // give a null array, which counts as an empty list here.
+            var chatAgentVersions = JsonConvert.DeserializeObject<Dictionary<string, string>[]>(chatAgentVersionsJson);
+
+            // we order the versions from the proto environment, so the first element will be the latest version
+            var latest = chatAgentVersions?.FirstOrDefault();
+            string version = null;
+            latest?.TryGetValue("versionName", out version);
+
+            if (string.IsNullOrEmpty(version))
+            {
+                Logger.WarnFormat("No chat agent version is available for '{0}', the package is built without it.", osType);
+                return null;
+            }
+
+            agentFiles.Add(filePrefix + version + fileExtension, _pcgService.GetChatAgentApk(version, osType));
+            return version;
         }
 
         /// <summary>
